On the local script menu screen, asking for the details of the current entry silently does nothing when no entry is selected or no controller is present. The screen model offers no single answer to whether there is anything to open, so a view cannot enable or disable its open command reliably. Let the model expose that as a readable state, consistent with what opening really does.

ShowDetails guards itself with two nested checks: it copies Controller into a local, tests it for null, then tests selectedAction for null, and only then calls ExecuteUserAction. If either is missing the method returns with no result and no signal. That is a sensible way to fail, but the rule stays locked inside the method. A view can compare SelectedAction with null, yet that covers only half of the condition, and repeating the other half elsewhere would give two versions of one rule that can drift apart.

I want the model to own the rule and publish it as a read-only Boolean, CanShowDetails, which is true exactly when both Controller and selectedAction are non-null. ShowDetails then asks the same property before it executes, so the answer a view gets and the behaviour of the method come from one expression. Making ShowDetails return a Boolean would be the obvious alternative, but it answers too late: a button has to be greyed out before anyone presses it. The one small cost is that Controller is read twice when an action runs instead of once through a local; that is fine as long as the screen is driven from the UI thread, which it probably is.

A computed state is only useful if the view knows when to read it again. I considered a separate change notification, but the model already raises something at both points where the selection moves. The SelectedAction setter stores the value and then raises a screen change, and the ActionList setter resets selectedAction to null before it raises ActionListChanged. In both cases the new value is in place by the time subscribers hear about it. So I leave the events alone and state that guarantee in the comments beside them, because a later reordering would now break more than ShowDetails.

Take a model with a controller and SelectedAction set to null, which the view does today. ShowDetails runs nothing, now and afterwards, but CanShowDetails additionally reads false. With the Method entry selected and the same controller, ShowDetails passes that action to ExecuteUserAction as before, and CanShowDetails reads true. With an entry selected but no controller, the property is false and ShowDetails still does nothing. Assigning null to ActionList is ignored, so it leaves the state as it was.

The view calls ShowDetails as a plain statement and assigns SelectedAction, and both keep their signatures. A test should pin down the combinations of controller and selection, check that ExecuteUserAction is reached only when the property is true, and read the property from inside a screen change handler and an ActionListChanged handler to fix the ordering. One gap remains: a controller that arrives after the selection raises nothing in these members. The controller is probably set before the user can select anything, but that still has to be checked.

@@ -80,7 +80,8 @@
         {
             get { return actions; }
             // A null assignment is ignored. A new list clears the selection before subscribers are
-            // notified, so ShowDetails cannot run an action from the old list.
+            // notified, so ShowDetails cannot run an action from the old list and CanShowDetails
+            // is already false when they read it.
             protected set
             {
                 if (value != null)
@@ -100,7 +101,8 @@
         {
             get { return selectedAction; }
             // Raises a screen change rather than a property change, so setting the selection does
-            // not make the view rebuild the list.
+            // not make the view rebuild the list. The value is stored first, so subscribers can
+            // read CanShowDetails again when the screen change arrives.
             set
             {
                 selectedAction = value;
@@ -109,18 +111,27 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether ShowDetails has an entry to open. This needs both a
+        /// controller and a selection. A view can use it to enable or disable its open command.
+        /// </summary>
+        /// <value>True if ShowDetails would run the selected action; otherwise false.</value>
+        public Boolean CanShowDetails
+        {
+            get
+            {
+                return (Controller != null) && (selectedAction != null);
+            }
+        }
+
+        /// <summary>
         /// Runs the selected entry's action, which activates that entry's screen. Nothing happens
-        /// when there is no controller or no selection.
+        /// while CanShowDetails is false.
         /// </summary>
         public void ShowDetails()
         {
-            TerminalController controller = Controller;
-            if (controller != null)
-            {
-                if (selectedAction != null)
-                {
-                    controller.ExecuteUserAction(selectedAction);
-                }
+            if (CanShowDetails)
+            {
+                Controller.ExecuteUserAction(selectedAction);
             }
         }
 
